The preview step's Import button is enabled whenever the step is not busy. That includes when no item or service has been chosen, so the rows go to QuickBooks without the service the user meant to pick. It also includes when there are no time entries at all, or after the step has been left and its lists cleared, where pressing it fails on the missing rows. Import should be available only when there is something to import and a service has been chosen. The step should also expose a short, bindable message that tells the user what is still missing.

Today the import command is built from a single stream. `ObservableForProperty(p => p.BusyWatcher.IsBusy)` is taken through `Value()` and negated, and that is the whole can-execute signal. Nothing looks at the rows or at the chosen item/service. The action behind the command starts with `QBTimeTrackings.ToList()`, copies the rows, calls `Unbind()`, and hands the copy to `_qbSession.ImportService.Import`. Every row's `ItemService` is written only by the `SelectedItemService` subscription, so if the user never picks a service, the rows go out with whatever `ItemService` they already carried, most likely nothing.

The second hole comes from `Unbind`. It sets `QBTimeTrackings` to null on deactivation and again at the start of every import. Once that has happened, the busy ticket has been released and the command is idle again, so it reports that it can execute. Pressing it then calls `ToList()` on a null list, which throws `ArgumentNullException`. The command is also enabled if the parent step hands over an empty list. Nothing fails in that case, but it runs a pointless import and publishes a finish event with no contents.

So the wanted outcome is a can-execute condition with three parts: the rows are present and non-empty, a `SelectedItemService` is set, and the step is not busy. Alongside it, a text property explains which of the first two is missing. The button's state alone does not tell the user why they cannot import, and the step already has a combo box for the service that is easy to overlook.

I build two small boolean streams from the properties the view model already raises notifications for. One is `QBTimeTrackings` mapped to "not null and `Count > 0`". The other is `SelectedItemService` mapped to "not null". `ObservableForProperty` only emits on change, and `CombineLatest` stays silent until every input has produced a value. So each stream gets `StartWith` seeded with the current property value. For the busy stream I seed with `BusyWatcher.IsBusy`. `BusyWatcher` is probably created by the base class before this constructor runs, as `Notificator` already is, because the constructor uses it straight away. Without the seeds the command would sit disabled until the busy state first flipped, which would be a regression.

The rows stream and the service stream are combined into a hint string. A null hint means ready. That string is combined again with the idle stream to produce the can-execute boolean. I chain binary `CombineLatest` calls rather than relying on a three-source overload. The binary form is certainly available in the Rx version the file already uses, and it keeps the hint computation independent of the busy state. While an import runs, the hint should describe the data, not flicker because the step is busy. The hint subscription goes through `ObserveOnDispatcher`, like the existing selection subscription. `Unbind` runs inside the async action, off the UI thread, and the hint is bound in the view.

The hint text comes from one small private method that takes the two booleans. Missing rows take priority over a missing service, because choosing a service makes no difference when there is nothing to stamp it on. The messages are plain sentences: "There are no time entries to import." and "Select an item or service to apply to the time entries." A new notifying `ImportHint` property carries the text, written with the same hand-rolled setter pattern as the others. The class is marked `DoNotNotify`, so nothing would raise the change for me.

I considered a different approach: keep the can-execute signal as it is and put an early return in the async action when the rows are null or no service is chosen. That would stop the exception, but the button would still look clickable and silently do nothing. It would also give no place to explain why. The can-execute route uses the same mechanism the command already uses for busy state, so it fits better. I also considered using the injected `_messageService` to pop a dialog. It is never called in this class, so I do not know its shape, and a passive hint is less intrusive than a dialog in any case.

An example with the present code: the parent step hands over three rows, the user leaves the service combo empty, and the step is idle. The command is enabled. Pressing it imports three rows whose `ItemService` was never set by this step. With the new code, the rows stream yields true and the service stream yields false. The hint is "Select an item or service to apply to the time entries.", and can-execute is false. Once the user picks a service, the selection subscription stamps all three rows and reassigns `QBTimeTrackings` to the new list. The rows stream emits true again, the hint becomes null, and the command turns on.

A second example: the user leaves the step, and `OnDeactivate` calls `Unbind`. Before the change, the command stays enabled after any busy period, and invoking it throws on `QBTimeTrackings.ToList()`. After the change, the null rows drive the rows stream to false. The hint reads "There are no time entries to import." and the command stays disabled until the parent step assigns a fresh list. An empty list behaves the same way, since `Count` is zero.

Some edge cases. `Unbind` clears the rows first and the selection last, so during the import the hint ends on the rows message, not the service message. That is correct, since the rows really are gone. The selection subscription reassigning `QBTimeTrackings` produces an extra true from the rows stream, which is harmless. The parameterless constructor still leaves the commands unset, so `ImportHint` stays null there, matching how the other members behave in that constructor. The import action itself is unchanged. It still copies the rows before `Unbind`, and the `using` block around the busy ticket is untouched.

Several comments need updating so they stay true. The one above the command creation currently says it can execute only while `IsBusy` is false, which becomes incomplete. The file header describes the import command and should mention the new conditions. The comment in `Unbind` should note that clearing the rows now also disables import. The assignments the parent view model makes to `QBTimeTrackings`, `QBCustomers` and the other lists continue to compile and behave the same. They now also drive the command's state.

A test should construct the view model with fakes and check `CanExecute` in three situations. First, rows set with no service selected: false, with the service hint. Second, a service set on an empty list: false, with the rows hint. Third, both present and not busy: true, with a null hint. It should also check that after deactivation the command reports false and the hint returns to the rows message. Because the hint goes through the dispatcher, that part of the test needs a dispatcher pump or a test scheduler.

@@ -1,7 +1,8 @@
 /*
  * Runs the preview step of a time-entry import. It holds the time-tracking rows and lookup lists
- * as notifying properties and stamps the chosen item/service onto every row. An async command
- * sends a copy of the rows to the QuickBooks session's import service, then publishes a GoToFinish
+ * as notifying properties and stamps the chosen item/service onto every row. An async command,
+ * enabled only while there are rows, an item/service is chosen and the step is idle, sends a copy
+ * of the rows to the QuickBooks session's import service, then publishes a GoToFinish
  * event listing the distinct employees, customers and jobs along with the rows. Unbind clears the
  * shared lists both when the step deactivates and at the start of an import, so the import must
  * copy the rows before calling it.
@@ -45,6 +46,7 @@
         private IList<IQBJob> _qBJobs;
         private IQBItem _selectedItemService;
         private bool _isUpdateExistsData;
+        private string _importHint;
 
         public virtual ReactiveAsyncCommand ImportCommand
         {
@@ -131,6 +133,21 @@
                 if (_isUpdateExistsData == value) return;
                 _isUpdateExistsData = value;
                 NotifyOfPropertyChange(() => IsUpdateExistsData);
+            }
+        }
+
+        /// <summary>
+        /// Explains what is still missing before the import can run, or null when the rows and the
+        /// item/service are both in place.
+        /// </summary>
+        public virtual string ImportHint
+        {
+            get { return _importHint; }
+            set
+            {
+                if (_importHint == value) return;
+                _importHint = value;
+                NotifyOfPropertyChange(() => ImportHint);
             }
         }
 
@@ -177,9 +194,33 @@
                         .Wait();
                 });
 
-            // The command can execute only while BusyWatcher.IsBusy is false; the bool stream is
-            // negated to become the can-execute signal.
-            ImportCommand = new ReactiveAsyncCommand(this.ObservableForProperty(p => p.BusyWatcher.IsBusy).Value().Select(v => !v));
+            // Each stream starts with the current value so CombineLatest emits right away instead of
+            // waiting for the first change of every property.
+            var hasRows = this
+                .ObservableForProperty(vm => vm.QBTimeTrackings)
+                .Value()
+                .StartWith(QBTimeTrackings)
+                .Select(rows => rows != null && rows.Count > 0);
+            var hasItemService = this
+                .ObservableForProperty(vm => vm.SelectedItemService)
+                .Value()
+                .StartWith(SelectedItemService)
+                .Select(item => item != null);
+            var isIdle = this
+                .ObservableForProperty(p => p.BusyWatcher.IsBusy)
+                .Value()
+                .StartWith(BusyWatcher.IsBusy)
+                .Select(v => !v);
+
+            // A null hint means the rows and the item/service are both in place.
+            var importHint = hasRows.CombineLatest(hasItemService, GetImportHint);
+            importHint
+                .ObserveOnDispatcher()
+                .Subscribe(hint => ImportHint = hint);
+
+            // The command can execute only when there is nothing missing and BusyWatcher.IsBusy
+            // is false.
+            ImportCommand = new ReactiveAsyncCommand(importHint.CombineLatest(isIdle, (hint, idle) => hint == null && idle));
             Notificator.RegisterCommand(ImportCommand);
             ImportCommand.RegisterAsyncAction(o =>
             {
@@ -203,6 +244,19 @@
         }
 
         /// <summary>
+        /// Returns the text telling the user what blocks the import, or null when nothing does.
+        /// Missing rows are reported before a missing item/service.
+        /// </summary>
+        private static string GetImportHint(bool hasRows, bool hasItemService)
+        {
+            if (!hasRows)
+                return "There are no time entries to import.";
+            if (!hasItemService)
+                return "Select an item or service to apply to the time entries.";
+            return null;
+        }
+
+        /// <summary>
         /// Builds an ordered list for the finish step. For each row it adds the employee, the job's
         /// customer, the job chain from master down to child, and then the row. Contains compares
         /// by the objects' equality, so shared entities appear once but every row is added. For
@@ -250,7 +304,8 @@
         private void Unbind()
         {
             // QBTimeTrackings must be cleared before SelectedItemService so that the selection
-            // subscription finds no rows to update.
+            // subscription finds no rows to update. Clearing the rows also disables ImportCommand
+            // until a new set of rows arrives.
             QBTimeTrackings = null;
             QBEmployees = null;
             QBJobs = null;
